The hex/text conversions cannot represent bytes that cannot be typed. Typing "AT\r\n" in a command box and converting to hex yields the backslash and letter codes, not carriage return and line feed. Converting hex that holds control bytes back to text drops raw CR, LF or NUL characters into a text box, where they are invisible or lost.

I want an opt-in escape mode for both directions. It should handle \r, \n, \t, \0, \\ and \xHH, and text and hex should round-trip through it. Callers that do not ask for it must behave exactly as today.

Today ASCIIStringToHexString runs the whole string through Encoding.Default.GetBytes and hex-formats the result. A backslash is just byte 0x5C to it. HexStringToASCIIString first checks DetectHex and returns non-hex input untouched. Otherwise it decodes every byte with Encoding.Default.GetString. Neither direction knows anything about control bytes.

For a serial debugging tool that is a real gap. Many commands end in CR LF, and many device replies carry NUL padding or other low bytes. Take "AT\r\n" typed with literal backslashes. Today it becomes "41545C725C6E", six bytes, none of them a line ending. The reverse is worse. "41540D0A" becomes "AT" followed by real CR and LF characters, which a single-line text box shows as nothing or mangles. The user can no longer tell what the bytes were, and toggling back to hex may not give the same bytes.

I want escapes as an explicit option, not a change to existing behaviour. The one- and two-argument forms are called from the dialog, the command box and the guide form, and those calls must keep giving exactly what they give now. So each of the two public conversions gets a three-argument form with a bool escapes. The existing two-argument form delegates to it with false. Passing false runs the same Encoding.Default calls on the same bytes, so old results do not move.

On the text-to-bytes side I considered rewriting the escapes into real characters and then encoding the whole string. That fails for \xHH above 0x7F. With a multi-byte or non-Latin default code page, the character U+0080..U+00FF does not encode to the byte the user wrote. So UnescapeToBytes collects plain text into a run. When it meets a known escape, it encodes the pending run with Encoding.Default and then adds the escape's byte directly to a List<byte>. That needs System.Collections.Generic, so the using list grows by one.

The recognised escapes are \r, \n, \t, \0, \\ and \x followed by exactly two hex digits. The two digits are checked with the existing one-argument DetectHex, so either case is accepted. Anything else is kept literally: an unknown letter after a backslash, \x without two valid digits, or a backslash at the very end. That way a stray backslash in a file path does not throw. The bounds matter here. For \xHH the backslash sits at i and the digits at i+2 and i+3, so the test is i + 3 < str.Length. After a match the index skips one extra character for the simple escapes and three for \xHH, and the loop's own increment covers the backslash.

On the bytes-to-text side, EscapeBytes keeps a run start. It cuts the run only at bytes below 0x20 or at 0x7F. Each run is decoded as a whole with Encoding.Default. This matters for double-byte code pages, whose trail bytes are never below 0x40, so a character is never split. Backslashes are doubled in the decoded text rather than being cut at byte 0x5C. In GBK or Shift-JIS, 0x5C can be the second byte of a character, so cutting there would break it. Control bytes are written as \r, \n, \t and \0 where those exist, and as \x with two upper-case hex digits otherwise, which matches the X2 format BytesToHexString already uses. The loop runs to i == bytes.Length inclusive so the final run is flushed in the same place as the others.

With escapes on, the examples become symmetrical. "AT\r\n" as typed gives "41540D0A". "41540D0A" gives back the visible text "AT\r\n" with literal backslashes. A reply of 01 00 5C 1B becomes "\x01\0\\\x1B", and feeding that back in gives 01 00 5C 1B again. Spaced hex works the same way, because the spaced flag is still handed to BytesToHexString, DetectHex and HexStringToBytes unchanged. The escaped form of "AT\r\n" with spaced set is "41 54 0D 0A".

The round trip holds for text the default code page can represent. A byte sequence above 0x7F that is invalid in that code page still decodes to a replacement character, exactly as it does without escapes. I am not trying to fix that here. An \x escape written by the user for such a byte does go in correctly, because of the direct-byte path.

Nothing else in the class changes. bytesCopy and CRC16 are untouched, and the boot loader's CRC check does not depend on the text conversions. The class summary gains one sentence naming the escape set, and each new overload carries a short comment. The existing comment about non-hex text coming back unchanged stays true, since the three-argument form keeps the DetectHex guard in front.

A test should pin several cases. "AT\r\n" with escapes gives "41540D0A" and without gives "41545C725C6E". "\x41\q" gives 41 5C 71, which covers valid \x plus an unknown escape kept literally. A trailing lone backslash gives 5C. The reverse of "00 0D 5C 7F" spaced gives "\0\r\\\x7F". Non-hex input comes back unchanged in escape mode too. A round trip of a string mixing all escapes should reproduce the original hex.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// String and byte conversions shared by the windows and the boot loader. Text goes through
     /// Encoding.Default; "spaced" hex is pairs split by single spaces ("01 0A FF"), unspaced hex
-    /// is "010AFF". The one-argument forms are the unspaced ones.
+    /// is "010AFF". The one-argument forms are the unspaced ones. The forms taking escapes can
+    /// write bytes that cannot be typed as \r, \n, \t, \0, \\ and \xHH.
     /// </summary>
     public class App_string
     {
@@ -49,7 +51,15 @@
 
         public string ASCIIStringToHexString(string str, bool spaced)
         {
-            byte[] bytes = Encoding.Default.GetBytes(str);
+            return ASCIIStringToHexString(str, spaced, false);
+        }
+
+        /// <summary>
+        /// With escapes set, \r \n \t \0 \\ and \xHH in the text become single bytes.
+        /// </summary>
+        public string ASCIIStringToHexString(string str, bool spaced, bool escapes)
+        {
+            byte[] bytes = escapes ? UnescapeToBytes(str) : Encoding.Default.GetBytes(str);
             return BytesToHexString(bytes, bytes.Length, spaced).TrimEnd(' ');
         }
 
@@ -63,9 +73,19 @@
         /// </summary>
         public string HexStringToASCIIString(string str, bool spaced)
         {
+            return HexStringToASCIIString(str, spaced, false);
+        }
+
+        /// <summary>
+        /// With escapes set, control bytes and backslashes come back written as escapes, which
+        /// ASCIIStringToHexString with escapes turns into the same bytes again.
+        /// </summary>
+        public string HexStringToASCIIString(string str, bool spaced, bool escapes)
+        {
             if (!DetectHex(str, spaced))
                 return str;
-            return Encoding.Default.GetString(HexStringToBytes(str, spaced));
+            byte[] bytes = HexStringToBytes(str, spaced);
+            return escapes ? EscapeBytes(bytes) : Encoding.Default.GetString(bytes);
         }
 
         public string HexStringToASCIIString(string str)
@@ -97,5 +117,70 @@
             }
             return crc;
         }
+
+        private byte[] UnescapeToBytes(string str)
+        {
+            List<byte> result = new List<byte>();
+            StringBuilder run = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                int code = -1;
+                int used = 1;
+                if (c == '\\' && i + 1 < str.Length)
+                {
+                    switch (str[i + 1])
+                    {
+                        case 'r': code = 0x0D; break;
+                        case 'n': code = 0x0A; break;
+                        case 't': code = 0x09; break;
+                        case '0': code = 0x00; break;
+                        case '\\': code = 0x5C; break;
+                        case 'x':
+                            if (i + 3 < str.Length && DetectHex(str.Substring(i + 2, 2)))
+                            {
+                                code = Convert.ToByte(str.Substring(i + 2, 2), 16);
+                                used = 3;
+                            }
+                            break;
+                    }
+                }
+                if (code < 0)
+                {
+                    run.Append(c);
+                    continue;
+                }
+                result.AddRange(Encoding.Default.GetBytes(run.ToString()));
+                run.Length = 0;
+                result.Add((byte)code);
+                i += used;
+            }
+            result.AddRange(Encoding.Default.GetBytes(run.ToString()));
+            return result.ToArray();
+        }
+
+        private string EscapeBytes(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i <= bytes.Length; i++)
+            {
+                if (i < bytes.Length && bytes[i] >= 0x20 && bytes[i] != 0x7F)
+                    continue;
+                sb.Append(Encoding.Default.GetString(bytes, start, i - start).Replace("\\", "\\\\"));
+                if (i == bytes.Length)
+                    break;
+                switch (bytes[i])
+                {
+                    case 0x0D: sb.Append("\\r"); break;
+                    case 0x0A: sb.Append("\\n"); break;
+                    case 0x09: sb.Append("\\t"); break;
+                    case 0x00: sb.Append("\\0"); break;
+                    default: sb.Append("\\x").Append(bytes[i].ToString("X2")); break;
+                }
+                start = i + 1;
+            }
+            return sb.ToString();
+        }
     }
 }
